The small and middle recruit cooldowns keep the number from the last server snapshot until something explicitly recalculates them. Any code that reads them in between sees old seconds, so a finished cooldown can still look like it is running. If the device clock is set back after a snapshot, a recalculation even gives a longer wait than the server sent.

Reading either cooldown should always give the seconds left at that moment, never below zero and never above the server's value, and zero before any snapshot has arrived. Existing readers and the existing recalculation call must keep working unchanged.

Today the two cooldowns are plain static ints. UpdateDataFromServer copies nextGetRewardCustomTime and nextGetRewardElitTime into them, and after that they only move when UpdateHeroRecruitCDTimesDependOnServerSyncTime runs. That method does the right kind of arithmetic, the server value minus the seconds since the sync stamp, but its result is again a frozen number that starts ageing wrongly the moment it is stored.

So correctness depends on each reader knowing to call the recalculation first. The tavern frame does call it, but the home building indicator, the building menu and the push message code also read these values, and they get whatever the last writer left unless a recalculation happened to run just before. For the push message this probably means a reminder planned with too much time on it.

Take a snapshot with 300 seconds on the small cooldown, stamped at 12:00:00. A read at 12:02:00 without a recalculation gives 300 today, and a read at 12:06:00 still gives 300, although the free recruit has been ready for a minute. With the value worked out on read, the first gives 180 and the second gives 0, whoever asks and whatever ran before.

The other weakness is in the subtraction itself. GetPassedSeconds returns a negative number when the stamp lies ahead of the clock. If the snapshot is stamped at 12:00:00 and the device clock is then set to 11:50:00, the passed time is -600, and the recalculation stores 300 + 600, which is 900. Only the low end is clamped, so nothing catches this. A player would see a wait three times as long as the server asked for.

I turn smallRecruitCDLeftSeconds and middleRecruitCDLeftSeconds into get-only properties under the same names, both resting on one private helper, GetCDLeftSeconds. Everything they need is already kept: CurrnetTavernData holds the server values and the two sync times hold the start. Storing a third, derived number is what lets them drift, so I drop the stored copy instead of refreshing it more often. The alternative is to add a recalculation call in front of every reader, but that spreads over several files and the next new reader would forget it again. A timer that decrements the fields would need an owner and would lose time whenever the game is suspended.

Reads keep the same source form, so comparisons and assignments from these names compile as before. Writes from outside do not. I know of none, but it still has to be checked by building the whole program. I prefer a compile error there to a setter, because a value assigned from elsewhere has no clear meaning once the number follows from the snapshot and the stamp.

The helper treats negative passed time as zero, so the result stays between 0 and the server value. In the clock example a read at 11:50:00 gives 300 rather than 900. I leave GetPassedSeconds alone, since it is public and its comment promises a negative value for a future stamp; the cap belongs where a cooldown is computed, not in a general time difference.

That cap alone leaves the countdown standing at 300 until the clock reaches 12:00:00 again. This gives UpdateHeroRecruitCDTimesDependOnServerSyncTime a sensible remaining job, because it has to stay callable anyway: it moves a stamp that lies in the future back to now. After a call at 11:50:00, a read at 11:51:00 gives 240. Time that had passed before the clock moved is forgotten, which errs towards waiting longer, but never longer than the server's own figure. I keep this out of the getters so that reading a cooldown has no side effect.

There are two small differences at the edges. Before the first snapshot both fields are 0 by default, and the properties return 0 when CurrnetTavernData is null, so early reads are the same; the recalculation method, which dereferences the missing snapshot today and throws, now simply finds nothing to move. And if the server ever sends a negative cooldown, a read straight after the snapshot gives 0 instead of the raw negative number. Readers that test for zero or less behave the same either way.

Inside UpdateDataFromServer the two copies go away while the counts are still copied. The snapshot reference is assigned and the stamps are set before the update event goes out, so a handler of that event already reads right values. The head comment and the summary on the recalculation method both describe the subtraction as that method's work, so they have to be rewritten with it.

Tests should pin the arithmetic by setting CurrnetTavernData and the public sync times directly, which avoids the event manager. I would cover a stamp 120 seconds back with a server value of 300, expecting about 180 with a second of tolerance; a stamp 360 seconds back, expecting 0; and a stamp ten minutes ahead, expecting exactly 300, then a stamp no later than now after the recalculation call. A null snapshot should give 0 for both and let that call pass quietly. One case should give the two cooldowns different server values and stamps, so that mixing them up would fail.

@@ -1,10 +1,11 @@
 /*
- * Keeps the tavern recruit state in static fields, which a server snapshot fills and later calls
- * age by wall-clock time. UpdateDataFromServer stores the snapshot, copies its cooldowns and
- * counts, stamps the sync times and sends an update event. Unless either recruit frame is open, it
- * then sends an indicator event for building type 10000006.
- * UpdateHeroRecruitCDTimesDependOnServerSyncTime later subtracts the time since those stamps from
- * the stored snapshot values.
+ * Keeps the tavern recruit state in static members, which a server snapshot fills.
+ * UpdateDataFromServer stores the snapshot, copies its counts, stamps the sync times and sends an
+ * update event. Unless either recruit frame is open, it then sends an indicator event for building
+ * type 10000006.
+ * The two cooldowns are not stored: each read subtracts the wall-clock time since the stamps from
+ * the snapshot values. UpdateHeroRecruitCDTimesDependOnServerSyncTime only repairs stamps that lie
+ * ahead of the device clock.
  */
 using System;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -17,8 +18,6 @@
         /// <summary>
         /// Static, so every instance shares these values, and each server update overwrites them.
         /// </summary>
-        public static int smallRecruitCDLeftSeconds;
-        public static int middleRecruitCDLeftSeconds;
         public static int CustomRecuritNum;
         public static int ElitRecuritNum;
         public static int DailyCustomRecuritNum;
@@ -30,6 +29,24 @@
         public static int currentSmallRecruitAvailableNum = 1;
 
         public static PBViewUserTavern CurrnetTavernData;
+
+        /// <summary>
+        /// Seconds left on the small recruit CD at the moment of reading; 0 before any snapshot.
+        /// </summary>
+        public static int smallRecruitCDLeftSeconds
+        {
+            get { return CurrnetTavernData == null ? 0
+                : GetCDLeftSeconds(CurrnetTavernData.nextGetRewardCustomTime, smallRecruitServerSyncTime); }
+        }
+
+        /// <summary>
+        /// Seconds left on the middle recruit CD at the moment of reading; 0 before any snapshot.
+        /// </summary>
+        public static int middleRecruitCDLeftSeconds
+        {
+            get { return CurrnetTavernData == null ? 0
+                : GetCDLeftSeconds(CurrnetTavernData.nextGetRewardElitTime, middleRecruitServerSyncTime); }
+        }
 
         public DataSysHeroRecruit(int id) : base(id)
         {
@@ -44,8 +61,7 @@
             CurrnetTavernData = tavern;
             // Reset to 1 on every update, whatever the snapshot holds.
             currentSmallRecruitAvailableNum = 1;
-            smallRecruitCDLeftSeconds = tavern.nextGetRewardCustomTime;
-            middleRecruitCDLeftSeconds = tavern.nextGetRewardElitTime;
+            // The CDs are not copied: they follow from the snapshot and the stamps set below.
             CustomRecuritNum = tavern.lotteryCustomCount;
             ElitRecuritNum = tavern.lotteryElitCount;
             DailyCustomRecuritNum = tavern.dailyCustomCount;
@@ -74,6 +90,19 @@
             App.Game.EventMgr.SendEvent(new ShowBuildingIndicatorByTypeEvent(10000006, showIndicators));
         }
 
+        /// <summary>
+        /// The server's seconds minus those passed since syncTime, kept between 0 and the server
+        /// value. For example 300 − 120 gives 180.
+        /// </summary>
+        private static int GetCDLeftSeconds(int serverLeftSeconds, DateTime syncTime)
+        {
+            var passedSeconds = GetPassedSeconds(syncTime);
+            // Negative when the device clock was set back; the wait must not grow from that.
+            if (passedSeconds < 0) passedSeconds = 0;
+            var leftSeconds = serverLeftSeconds - passedSeconds;
+            return leftSeconds > 0 ? leftSeconds : 0;
+        }
+
         public static int GetPassedSeconds(DateTime syncTime)
         {
             var timeSpan = (DateTime.Now - syncTime);
@@ -84,26 +113,16 @@
         }
 
         /// <summary>
-        /// Recomputes the remaining CD as the server value minus the seconds since sync, clamped at
-        /// 0. For example 300 − 120 gives 180. CurrnetTavernData must have been set first.
+        /// Moves a sync time that lies ahead of the device clock back to now, so a CD held at the
+        /// server value counts down again. The CDs themselves are current on every read and need no
+        /// refresh.
         /// </summary>
         public static void UpdateHeroRecruitCDTimesDependOnServerSyncTime()
         {
-            var smallPassedTime = GetPassedSeconds(smallRecruitServerSyncTime);
-            // Middle recruits use the middle sync time; bigRecruitServerSyncTime is not used here.
-            var bigPassedTime = GetPassedSeconds(middleRecruitServerSyncTime);
-            // This is worked out from the snapshot on each call rather than decremented, so
-            // repeated calls don't compound.
-            smallRecruitCDLeftSeconds = CurrnetTavernData.nextGetRewardCustomTime - smallPassedTime;
-            if (smallRecruitCDLeftSeconds < 0)
-            {
-                smallRecruitCDLeftSeconds = 0;
-            }
-            middleRecruitCDLeftSeconds = CurrnetTavernData.nextGetRewardElitTime - bigPassedTime;
-            if (middleRecruitCDLeftSeconds < 0)
-            {
-                middleRecruitCDLeftSeconds = 0;
-            }
+            var now = DateTime.Now;
+            // bigRecruitServerSyncTime is left alone, since no CD is measured from it.
+            if (smallRecruitServerSyncTime > now) smallRecruitServerSyncTime = now;
+            if (middleRecruitServerSyncTime > now) middleRecruitServerSyncTime = now;
         }
     }
 }
